The Start-Bridge tests only ever run against a bridge.ncconf that holds a single bridge. They would therefore still pass if the cmdlet ignored -Name and started every bridge in the file, or checked the wrong bridge's caches.

Let the tests run against a file with several bridges. Cover these cases, whichever bridge comes first in the file:

- Only the named bridge starts.
- A one-cache bridge elsewhere in the file does not block it.
- A one-cache named bridge is still refused when a complete one sits beside it.

The existing single-bridge tests must keep running against the same configuration.

The helper that every test goes through takes a string of cache elements and wraps it in a fixed piece of XML. That XML has one bridge-config element, with the id bridgeCmdlet and the port 9900 written into the literal. A test can choose which caches the bridge has, but it cannot choose how many bridges the file has. Whatever a test passes, the cmdlet finds exactly one bridge to work on.

That makes the -Name argument almost untested. When the file holds one bridge and the test asks for that bridge, "start the bridge called bridgeCmdlet", "start the first bridge" and "start every bridge" all leave the same bridge running. An assertion that bridgeCmdlet is among the running bridges cannot tell these apart. The refusal check has the same blind spot: with one bridge in the file, counting the caches of the named bridge and counting the caches of any bridge give the same answer.

The gap matters because the running bridges are keyed by id, so more than one can clearly exist side by side. Someone who starts one bridge by name and silently gets a second one, or is refused because of an unrelated half-configured entry, has a confusing problem. These tests are the natural place to pin that down, since they already drive the real cmdlet and then ask BridgeServer what is running.

The obstacle is only in how the file is composed, so that is where I want to open the helper up. The body of RunAgainstBridgeService becomes RunAgainstBridges, which takes whole bridge elements and puts just the configuration root around them. RunAgainstBridgeService stays, with its present signature, as a thin call that builds the single bridgeCmdlet element on port 9900 and passes it on. Its callers need no change, and the listener, the port handling and the cleanup still exist once.

I considered adding an optional argument for extra bridges to the existing helper. The signature ends in a params array of name and value tuples, though, and an optional parameter in the middle of it would be awkward to call and easy to misread. Changing the meaning of the caches argument would force every existing test to be rewritten for no gain. A second entry point with a distinct name is clearer than either.

The XML for a bridge moves into BridgeElement, which takes the id, the port and the caches. The attributes and the queue and perf-counter elements keep their present text. Take a single cache element C as an example. Today the file content is the configuration root, the bridge-config element for bridgeCmdlet on 9900, the queue, the perf counter, C and the two closing tags. With the new composition RunAgainstBridgeService yields the same characters in the same order, because the root is merely added one step later.

For the two-bridge cases a small helper, WithNeighbour, builds bridgeCmdlet on 9900 and bridgeNeighbour on 9901 and joins them in either order. I give them different ports so that a clash between the two entries cannot be the reason for any result. The neighbour's cache ids also differ from those of the named bridge, because I do not want the tests to rest on whether one cache may belong to two bridges.

Order deserves its own parameter. If the named bridge always came first, a cmdlet that simply took the first entry would pass; if it always came last, one that took the last entry would pass. Each new case therefore runs as a theory with namedFirst true and false. With true the file reads bridgeCmdlet then bridgeNeighbour, with false the reverse, and the expected result is the same both times.

The first case gives both bridges two caches and names bridgeCmdlet. I expect an empty error text, the success message for bridgeCmdlet in the output, bridgeCmdlet among the running bridges and bridgeNeighbour absent from them. I also check that the output claims no successful start for the neighbour, so that a misleading message is caught even if the running list is right. The positive assertions matter here, since the absence of the neighbour alone would also hold if nothing started at all.

The second case leaves the neighbour with one cache while the named bridge has two. Here the two-cache minimum must not spill over: the errors have to be empty and bridgeCmdlet has to be running. This is the situation of someone who is halfway through configuring another bridge. The neighbour is again expected not to run.

The third case turns that round. The named bridge has only sourceCache.east and the neighbour is complete. The existing refusal test expects "Minimum two caches are required to start the bridge." from a file with that one bridge; the new one expects the same text with a complete bridge beside it. It also requires that neither bridge is running afterwards, which rules out both a count taken from the wrong entry and a fallback to the entry that would qualify.

Only the named bridge needs a cache server that answers, so its west entry points at the fixture's client port when it is meant to start. All the neighbour's servers are 127.0.0.1:1, the address the east cache already uses. That is enough because the neighbour should never be started. If a fault did start it, it would probably still appear among the running bridges, and the assertions on it would then fail as intended.

Cleanup follows the rule the header comment already states: a test that may start a bridge stops all bridges in its own finally. That includes the refusal case, even though it expects nothing to run, because the failure it looks for is precisely a bridge that did start. Without the finally, one failing case would leave bridgeNeighbour running and make later tests in the collection fail for the wrong reason. The header itself names RunAgainstBridgeService as the one that writes the file and starts the listener, so it has to describe the two entry points instead.

One assumption still has to be checked by running the cases: that the configuration manager accepts two bridge-config elements under one root. The id attribute and the running bridges keyed by id suggest that it does. If a case fails on the cmdlet's side rather than in the file's composition, that is a finding about the cmdlet, and the assertions should stay as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the module's Start-Bridge cmdlet in a PowerShell runspace against a management socket
  * server started in the test process. It then checks the cmdlet's output and error streams and the
- * bridges that BridgeServer reports as running. Every test goes through RunAgainstBridgeService,
- * which writes and rescans bridge.ncconf, starts the management listener on loopback, and either
+ * bridges that BridgeServer reports as running. Every test goes through RunAgainstBridges, directly
+ * when bridge.ncconf holds several bridges and through RunAgainstBridgeService when it holds one.
+ * RunAgainstBridges writes and rescans bridge.ncconf, starts the management listener on loopback, and either
  * points the tools' port at it or passes it as -Port. Its finally restores the tools' port, stops
  * the listener and unhooks the cmdlet's assembly resolver. Tests that may start a bridge call
  * StopAllBridges in their own finally, because later tests in the collection read the same running
@@ -37,16 +38,20 @@
             _fixture = fixture;
         }
 
-        /// <summary>Runs the cmdlet against a bridge.ncconf holding the given caches, with the bridge service's management port where the tools look for it,
+        /// <summary>Runs the cmdlet as RunAgainstBridges does, against a bridge.ncconf whose only bridge, bridgeCmdlet, holds the given caches.</summary>
+        private (string Output, string Errors) RunAgainstBridgeService(string caches, bool givePort, string command, params (string Name, object Value)[] parameters)
+        {
+            return RunAgainstBridges(BridgeElement("bridgeCmdlet", 9900, caches), givePort, command, parameters);
+        }
+
+        /// <summary>Runs the cmdlet against a bridge.ncconf holding the given bridge elements, with the bridge service's management port where the tools look for it,
         /// or, with givePort, given as -Port while the tools' own port is a closed one.</summary>
-        private (string Output, string Errors) RunAgainstBridgeService(string caches, bool givePort, string command, params (string Name, object Value)[] parameters)
+        private (string Output, string Errors) RunAgainstBridges(string bridges, bool givePort, string command, params (string Name, object Value)[] parameters)
         {
             // CreateDirectory does nothing if the directory already exists, so repeated runs are
             // fine.
             Directory.CreateDirectory(Path.GetDirectoryName(BridgeConfigurationManager.ConfigFile));
-            File.WriteAllText(BridgeConfigurationManager.ConfigFile,
-                "<configuration><bridge-config id=\"bridgeCmdlet\" bridge-nodes=\"127.0.0.1\" num-bridge-nodes=\"1\" bridge-active=\"127.0.0.1\" bridge-port=\"9900\">" +
-                "<queue optimized=\"False\" size=\"10\"/><perf-counter enabled=\"False\"/>" + caches + "</bridge-config></configuration>");
+            File.WriteAllText(BridgeConfigurationManager.ConfigFile, "<configuration>" + bridges + "</configuration>");
             // Rescan so the manager reads the file just written instead of what an earlier test
             // left.
             BridgeConfigurationManager.ScanConfiguration();
@@ -101,6 +106,27 @@
             return "<cache cache-id=\"" + id + "\" status=\"" + status + "\"><server name=\"" + server + "\"/></cache>";
         }
 
+        /// <summary>
+        /// One bridge-config element for bridge.ncconf, with this machine as its only node: the id,
+        /// the bridge port and the cache elements it holds.
+        /// </summary>
+        private string BridgeElement(string id, int port, string caches)
+        {
+            return "<bridge-config id=\"" + id + "\" bridge-nodes=\"127.0.0.1\" num-bridge-nodes=\"1\" bridge-active=\"127.0.0.1\" bridge-port=\"" + port + "\">" +
+                "<queue optimized=\"False\" size=\"10\"/><perf-counter enabled=\"False\"/>" + caches + "</bridge-config>";
+        }
+
+        /// <summary>
+        /// The bridge the tests name, bridgeCmdlet, and a second one, bridgeNeighbour, each with its
+        /// own caches, in the order asked for.
+        /// </summary>
+        private string WithNeighbour(string caches, string neighbourCaches, bool namedFirst)
+        {
+            string named = BridgeElement("bridgeCmdlet", 9900, caches);
+            string neighbour = BridgeElement("bridgeNeighbour", 9901, neighbourCaches);
+            return namedFirst ? named + neighbour : neighbour + named;
+        }
+
         [Fact]
         public void StartBridgeStartsTheNamedBridgeOnTheBridgeService()
         {
@@ -118,6 +144,54 @@
             {
                 // Stops every bridge, including after a failed assertion, so the next test starts
                 // with none running.
+                new BridgeServer().StopAllBridges();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartBridgeStartsOnlyTheNamedOneOfTwoBridges(bool namedFirst)
+        {
+            try
+            {
+                // Both bridges could be started, so only -Name decides which one runs.
+                var (output, errors) = RunAgainstBridges(WithNeighbour(
+                    Cache(ClientServerFixture.CacheName + ".west", "passive", "127.0.0.1:" + _fixture.Connections.Port) + Cache("sourceCache.east", "active", "127.0.0.1:1"),
+                    Cache("neighbourCache.west", "passive", "127.0.0.1:1") + Cache("neighbourCache.east", "active", "127.0.0.1:1"), namedFirst), false,
+                    "Start-Bridge", ("Name", "bridgeCmdlet"), ("Server", "127.0.0.1"));
+
+                Assert.Equal("", errors);
+                Assert.Contains("Bridge 'bridgeCmdlet' successfully started on 127.0.0.1", output);
+                Assert.DoesNotContain("Bridge 'bridgeNeighbour' successfully started", output);
+                Assert.True(new BridgeServer().GetRunningBridges().ContainsKey("bridgeCmdlet"));
+                Assert.False(new BridgeServer().GetRunningBridges().ContainsKey("bridgeNeighbour"));
+            }
+            finally
+            {
+                new BridgeServer().StopAllBridges();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartBridgeIsNotHeldBackByAnotherBridgeOfOneCache(bool namedFirst)
+        {
+            try
+            {
+                // The two-cache minimum applies to the named bridge, not to the one beside it.
+                var (_, errors) = RunAgainstBridges(WithNeighbour(
+                    Cache(ClientServerFixture.CacheName + ".west", "passive", "127.0.0.1:" + _fixture.Connections.Port) + Cache("sourceCache.east", "active", "127.0.0.1:1"),
+                    Cache("neighbourCache.east", "active", "127.0.0.1:1"), namedFirst), false,
+                    "Start-Bridge", ("Name", "bridgeCmdlet"), ("Server", "127.0.0.1"));
+
+                Assert.Equal("", errors);
+                Assert.True(new BridgeServer().GetRunningBridges().ContainsKey("bridgeCmdlet"));
+                Assert.False(new BridgeServer().GetRunningBridges().ContainsKey("bridgeNeighbour"));
+            }
+            finally
+            {
                 new BridgeServer().StopAllBridges();
             }
         }
@@ -134,6 +208,30 @@
             Assert.False(new BridgeServer().GetRunningBridges().ContainsKey("bridgeCmdlet"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartBridgeRefusesTheNamedBridgeOfOneCacheBesideACompleteOne(bool namedFirst)
+        {
+            try
+            {
+                // The neighbour has its two caches; they must not count for the named bridge.
+                var (_, errors) = RunAgainstBridges(WithNeighbour(
+                    Cache("sourceCache.east", "active", "127.0.0.1:1"),
+                    Cache("neighbourCache.west", "passive", "127.0.0.1:1") + Cache("neighbourCache.east", "active", "127.0.0.1:1"), namedFirst), false,
+                    "Start-Bridge", ("Name", "bridgeCmdlet"), ("Server", "127.0.0.1"));
+
+                Assert.Contains("Minimum two caches are required to start the bridge.", errors);
+                Assert.False(new BridgeServer().GetRunningBridges().ContainsKey("bridgeCmdlet"));
+                Assert.False(new BridgeServer().GetRunningBridges().ContainsKey("bridgeNeighbour"));
+            }
+            finally
+            {
+                // Nothing should be running, but a wrongly started bridge must not reach later tests.
+                new BridgeServer().StopAllBridges();
+            }
+        }
+
         [Fact]
         public void StartBridgeIsRefusedAfterTheDaemonsLicenceCheckFoundNoLicence()
         {
